Looking up a token that an account does not recognise is more expensive than it needs to be. Each miss computes a salted hash for every token the account stores, including those that have already been presented and matched, which cannot belong to a different token. For an account with many long-lived tokens, this work repeats on every unknown lookup and never shrinks. A miss should only cost hashing for stored tokens that have not been matched yet. Which tokens are found, added, removed and reported as unknown must stay the same, also under concurrent use.

TryGetTokenInfo has two stages today. It asks TokenToClaims whether this exact token has been seen before, and if not, it walks the whole of Tokens and calls TokenHash.Matches on each entry with the presented bytes. The existing comment states the price: one SHA-256 over the salt plus the token for every stored token. The first stage is cheap, and the second grows with everything the account holds.

The waste is in what the second stage walks. When a stored info matches, the pair goes into TokenToClaims, but the info also stays among the candidates for every later scan. A salted hash that has matched one sequence of bytes is not going to match a different one. So once an info is paired with its token, comparing it with any other token is work whose answer is already known.

Misses are the case that matters. A token that belongs to this account is scanned for once and then served from the cache. A token that does not belong is never cached, so it pays for the full scan each time it is asked about. The Authenticator keeps a collection per account and resolves a token to its collection, so it probably asks several collections about the same token, and most of those questions are misses.

Take an account with 100 stored tokens, 98 of which have been presented at least once. An unknown token costs 100 calls to Matches under the present lines, and the same again on the next attempt. If only the infos that have not been paired are candidates, the same lookup costs 2 calls. Once those two are presented as well, it costs none, and the token bytes need not even be copied into an array. A token already in TokenToClaims costs no hashing either way.

The approach I settle on is a second set, UnidentifiedTokens, holding the infos whose raw token has not been seen. An info enters it when it is added to the collection and leaves it when a lookup pairs it with a token. Tokens remains the full set, so everything that reads it for other purposes keeps its meaning. The scan moves into a private method, TryIdentifyToken, which leaves TryGetTokenInfo as a short sequence of cache, scan, cache.

I consider two alternatives that the code itself suggests. One is to remember unknown tokens in a negative cache, but that grows with whatever callers present and would have to be invalidated on every add. The other is to key stored tokens by their raw bytes up front, but some infos are loaded from persistence with only a hash, so a scan has to exist for them anyway. Narrowing the scan covers both sorts of entry with one rule.

The order of operations carries the correctness. When a match is found, the pair is put into TokenToClaims first, and only then does the info leave UnidentifiedTokens. An identified info is therefore always reachable through at least one of the two. The reverse order would open a gap in which a valid token is in neither place and a concurrent caller is told it is unknown.

One interleaving remains even with that order. A thread can miss in the cache, then another thread identifies the same token and takes the info out of the unidentified set, and then the first thread scans and finds nothing. The answer is a second cache read after an unsuccessful scan. Because the pair is cached before the info leaves the set, that read finds it. Today's scan does not need this, since identifying an entry does not take it out of Tokens.

The second read also lets me drop the while loop and its flag. At present, when TryAdd loses to another thread, the code sets hashNotFound and goes round again to read the value the winner stored. The name says the opposite of what the flag means, as it is true exactly when a hash was found. GetOrAdd expresses the same result directly: it returns whichever info is in the cache, whether this thread or another put it there.

Adding needs some care. AddToken returns the result of Tokens.TryAdd, and that must remain the answer. The info should join UnidentifiedTokens only when that call succeeds. If a duplicate were put there after its equal had already been identified, it would be hashed on every miss without any chance of being useful. Both writes happen under LeaseLock, so a removal cannot fall between them.

Removal has to clear three places rather than two. RemoveToken resolves the info through TryGetTokenInfo, which normally takes it out of the unidentified set along the way. But the lookup can be answered from the cache while another thread has just cached the pair and has not yet dropped the info from the set. Removing it explicitly, before the TokenToClaims entry goes, means an info that has left Tokens is not left behind as a scan candidate. In the usual case that extra call finds nothing and does no harm.

There is one assumption to confirm. Today, if two AuthenticationToken values with the same bytes did not compare equal, the cache would miss and the full scan would still find the info. Afterwards the cache is the only route to an identified token, so equality by content becomes essential. The type already serves as the key of TokenToClaims and of the Authenticator's AccountPerToken, so it probably has that equality, but it should be checked before this goes in.

Callers should notice nothing but the cost. The signatures stay as they are, a miss still yields false with a null info, and the first presentation of a stored token still returns the stored info. Memory rises by one dictionary entry per info that has not been identified, and that entry goes away on first use. Several comments describe the old arrangement, so the ones on the lock and on the dictionaries need to say how the sets relate.

Tests should pin down the results first: an added token is found on the first and on the second lookup, an unknown token gives false and null before and after others have been identified, and a removed token is not found whether or not it had been looked up earlier. Adding the same info twice should give true and then false, also when a lookup happens in between. A concurrent test should have many threads look up one freshly added token at once and require every one to succeed, because that exercises the second cache read. If Matches can be counted in a test, a miss after all tokens are identified should make no calls.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A collection of tokens created for a specific account.
     /// </summary>
+    /// <remarks>
+    /// A stored token is "identified" once its raw token has been presented and matched against its salted hash.
+    /// Identified tokens are found by a dictionary lookup, only the remaining ones have to be hashed to find a match.
+    /// </remarks>
     internal sealed class AccountTokenCollection
     {
         /// <summary>
@@ -80,49 +84,29 @@
         /// <param name="token">The token to get the information for.</param>
         /// <param name="tokenInfo">Receives the claims of the represented by the <paramref name="token"/>, or null if no claims are known.</param>
         /// <returns>True if the token is at least found within the Account token collection, false otherwise.</returns>
+        /// <remarks>
+        /// An unknown token costs one hash for each stored token that has not been identified yet. Tokens that were
+        /// already identified add nothing to that cost.
+        /// </remarks>
         public bool TryGetTokenInfo(AuthenticationToken token, out AuthenticationTokenInfo tokenInfo)
         {
-            // The cache is checked first. On a miss every stored hash is recomputed against the
-            // presented bytes, which costs one SHA-256 over the salt plus the token per stored
-            // token.
-            while (!TokenToClaims.TryGetValue(token, out tokenInfo))
-            {
-                var tokenBytes = token.GetBytes().ToArray();
-                var hashNotFound = false;
-                foreach (var claims in Tokens)
-                {
-                    // The match is by salted hash only, so a token loaded from disk without its
-                    // bytes can still be found when a client presents it.
-                    if (claims.Key.TokenHash.Matches(tokenBytes))
-                    {
-                        // There are scenarios where we would try to pre-add the token, but can't. 
-                        // If this occurs, it means another lookup to the dictionary was made, returning the same value that is now here.
-                        // We ignore it as the addition would fail, so we don't care about the returned value at this point. 
-                        if (TokenToClaims.TryAdd(token, claims.Key))
-                        {
-                            // Only the thread whose add succeeds returns from inside the scan.
-                            tokenInfo = claims.Key;
-                            return true;
-                        }
-                        
-                        // The flag is true when a matching hash was found but another thread
-                        // cached it first. The loop then retries the dictionary lookup instead of
-                        // reporting the token as unknown.
-                        hashNotFound = true;
-                        break;
-                    }
-                }
-
-                // No stored hash matched, so the token is unknown to this account.
-                if (!hashNotFound)
-                {
-                    tokenInfo = null;
-                    return false;
-                }
-            }
-
-            // We found it in the TokenToClaims lookup based on the initial search, so we're done here.
-            return true;
+            // Every identified token is in this lookup, so a hit needs no hashing at all.
+            if (TokenToClaims.TryGetValue(token, out tokenInfo))
+            {
+                return true;
+            }
+
+            // On a miss, only the stored tokens that were never matched can still belong to the
+            // presented one.
+            if (TryIdentifyToken(token, out tokenInfo))
+            {
+                return true;
+            }
+
+            // Another thread may have identified this token after the first lookup and taken it out
+            // of the unidentified set before the scan got to it. It is cached before it leaves that
+            // set, so a second lookup is enough to tell this case from an unknown token.
+            return TokenToClaims.TryGetValue(token, out tokenInfo);
         }
 
         /// <summary>
@@ -136,7 +120,16 @@
             // salted hash, so only the first is kept.
             using (await LeaseLock.AquireAsync())
             {
-                return Tokens.TryAdd(token, token);
+                if (!Tokens.TryAdd(token, token))
+                {
+                    // The token that is already stored may have been identified, so the duplicate
+                    // must not become a candidate for matching again.
+                    return false;
+                }
+
+                // The raw token has not been presented yet, so lookups have to match it by hash.
+                UnidentifiedTokens.TryAdd(token, token);
+                return true;
             }
         }
 
@@ -156,23 +149,69 @@
                     return false;
                 }
 
+                // Resolving the info normally takes it out of the unidentified set, but a concurrent
+                // lookup may have cached it without having got that far. It is removed here too, so
+                // that no later scan can match an info that is no longer stored.
+                UnidentifiedTokens.TryRemove(info, out _);
                 TokenToClaims.TryRemove(token, out _);
                 return true;
             }
         }
 
         /// <summary>
-        /// A lock used to ensure two different operations will not attempt to add the same token simultaneously.
+        /// Trys to match a token against the stored tokens that have not been identified yet.
+        /// </summary>
+        /// <param name="token">The token to match.</param>
+        /// <param name="tokenInfo">Receives the information of the matching stored token, or null if there is no match.</param>
+        /// <returns>True if a stored token matched and is now identified, false otherwise.</returns>
+        private bool TryIdentifyToken(AuthenticationToken token, out AuthenticationTokenInfo tokenInfo)
+        {
+            tokenInfo = null;
+
+            // With nothing left to compare against, there is no need to copy the token bytes.
+            if (UnidentifiedTokens.IsEmpty)
+            {
+                return false;
+            }
+
+            var tokenBytes = token.GetBytes().ToArray();
+            foreach (var candidate in UnidentifiedTokens)
+            {
+                // The match is by salted hash only, so a token loaded from disk without its
+                // bytes can still be found when a client presents it.
+                if (candidate.Key.TokenHash.Matches(tokenBytes))
+                {
+                    // If another thread identified the token first, its cached value is returned.
+                    // The info must be cached before it leaves the unidentified set, otherwise a
+                    // concurrent lookup could find it in neither place.
+                    tokenInfo = TokenToClaims.GetOrAdd(token, candidate.Key);
+                    UnidentifiedTokens.TryRemove(candidate.Key, out _);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A lock used to ensure two different operations will not attempt to add the same token simultaneously, and that
+        /// adding or removing a token updates <see cref="Tokens"/> and <see cref="UnidentifiedTokens"/> together.
         /// </summary>
         private AsyncLeaseLock LeaseLock { get; } = new AsyncLeaseLock();
 
         /// <summary>
-        /// The set of tokens that exist.
+        /// The set of tokens that exist, whether they have been identified or not.
         /// </summary>
         private ConcurrentDictionary<AuthenticationTokenInfo, AuthenticationTokenInfo> Tokens { get; } = new ConcurrentDictionary<AuthenticationTokenInfo, AuthenticationTokenInfo>();
 
         /// <summary>
-        /// A lookup of tokens to claims.
+        /// The stored tokens whose raw token has not been presented yet. Only these have to be hashed to find a match.
+        /// </summary>
+        private ConcurrentDictionary<AuthenticationTokenInfo, AuthenticationTokenInfo> UnidentifiedTokens { get; } = new ConcurrentDictionary<AuthenticationTokenInfo, AuthenticationTokenInfo>();
+
+        /// <summary>
+        /// A lookup of tokens to claims. An identified token stays in here until it is removed from the collection,
+        /// because it is no longer considered when matching by hash.
         /// </summary>
         private ConcurrentDictionary<AuthenticationToken, AuthenticationTokenInfo> TokenToClaims { get; } = new ConcurrentDictionary<AuthenticationToken, AuthenticationTokenInfo>();
     }
